The Chen entity tool accepts any value as its entity type, including numbers cast to ErdChenEntityType that match no declared member. Such a value is stored silently, both when the tool is constructed and when Type is set, and is only used later, when the user creates an entity. A bad value should be refused where it is supplied, with an ArgumentOutOfRangeException naming the offending argument and value. A refused assignment to Type must leave the tool's previous type in force. Every declared entity type must keep working as it does now.

The tool carries one piece of state of its own, the field type, and its whole job is to hand that value to each new ErdChenEntity. The value gets in by two routes: the constructor parameter and the setter of the Type property. Both are bare assignments today, so neither looks at what it is given.

That matters because a C# enum variable is not limited to its declared members. Any integer can be cast to ErdChenEntityType, and a number read from a menu tag, a toolbar index or a stored preference can easily end up there that way. The static type of the parameter suggests a guarantee that the language does not give, and the tool relies on that guarantee without checking it.

The consequence is a delayed fault. CreateNewEntity reads this.type each time an item is created and passes it to the ErdChenEntity constructor. Whatever happens to an unknown kind therefore happens when the user places an entity, far from the code that supplied the wrong number. Whether the entity then throws, draws oddly or behaves like some other kind depends on the entity and its concrete item, which I would have to check, but none of those outcomes points back at the real mistake.

Take (ErdChenEntityType)99, assuming 99 is not a declared value. Under the present lines, setting Type to it succeeds, the getter returns it, and the next CreateNewEntity call builds an ErdChenEntity with it. With the new lines the setter throws an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is that enum value. The assignment never completes, so the getter still returns the earlier type. Passing the same value to the constructor throws too, with ParamName "type". A declared member goes through the check and is stored exactly as before on either route.

I considered checking inside CreateNewEntity instead, since that is a single place and it is where the value is consumed. It would only turn one late failure into another late failure, though, and the Type getter would go on reporting a kind that the tool cannot create. Falling back to some default kind is worse still: the user would get an entity they did not ask for, and the caller's mistake would stay hidden. Refusing the value at the two entrances keeps the field valid at all times, so creation needs no check of its own, and I want the comment there to say so.

Both entrances should share one small private helper that returns the value when it is acceptable. The assignments then stay single statements, and the helper runs before the store, which is what preserves the old type on failure. It takes the argument name as a parameter because the setter's argument is called value while the constructor's is called type, and an exception naming the wrong one would mislead. For the test itself I use System.Enum.IsDefined rather than a comparison against a first and last member: a range check would have to be revised whenever a kind is added at either end, and it would let gaps through. I write the System names in full, as the tool already does for System.Type, which also avoids any confusion with its own Type property.

IsDefined has one known trap: on an enum meant as bit flags it rejects combinations that have no name. The kind of an entity is probably a single choice, so this should not matter here, but the declaration is worth confirming. The same look should settle whether zero is a declared member, because a caller passing default(ErdChenEntityType) would be refused if it is not. The cost of IsDefined is of no concern, as it runs only when a tool is built or its type is switched.

In the constructor the check runs in the body, hence after base(control). If the base constructor attaches the tool to the control, a refused tool could leave something attached behind it. That is probably acceptable for what is a programming error, and moving the check into the base call's argument would be obscure for little gain. The visible difference for callers is the new exception on both routes, so the documentation of each should state it.

Tests should pin down a few things. Every declared member, taken from System.Enum.GetValues, should be accepted by the constructor and the setter and come back from the getter. An undeclared value should throw on each route with the right ParamName. After a refused assignment, Type should still return the value it had before, since that is the part a careless rewrite would most easily lose.

@@ -15,17 +15,23 @@
     public class ErdChenEntityTool : BaseTools.EntityTool
     {
         #region Fields
+        // Always a declared member of ErdChenEntityType, because every value
+        // passes through CheckEntityType before it is stored.
         private ErdChenEntityType type;
         #endregion
 
         /// <summary>
         /// Gets or sets the type of the tool.
         /// </summary>
-        /// <value>Type of the tool.</value>
+        /// <value>Type of the tool. It has to be one of the declared members of
+        /// <see cref="ErdChenEntityType"/>.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is
+        /// not a declared member of <see cref="ErdChenEntityType"/>. The tool keeps
+        /// its previous type in that case.</exception>
         public ErdChenEntityType Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set { this.type = CheckEntityType(value, "value"); }
         }
 
         #region Constructors
@@ -36,10 +42,12 @@
         /// <param name="control">The <see cref="SimDiagramControl"/> where the
         /// tool will be currently used.</param>
         /// <param name="type">Type of the entity that can be created by this tool.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="type"/> is
+        /// not a declared member of <see cref="ErdChenEntityType"/>.</exception>
         public ErdChenEntityTool(SimDiagramControl control, ErdChenEntityType type)
             : base(control)
         {
-            this.type = type;
+            this.type = CheckEntityType(type, "type");
         }
         #endregion
 
@@ -50,7 +58,8 @@
         public override ConcreteEntity CreateNewEntity()
         {
             // The cast assumes GetConcreteItem returns a ConcreteEntity for an ErdChenEntity. The
-            // entity kind is read from Type each time an item is created.
+            // entity kind is read from Type each time an item is created. It was checked when it
+            // was stored, so it is always a declared kind here.
             ConcreteEntity newEntity = (ConcreteEntity) new ErdChenEntity(this.Control.Project,
                 this.Control.Project.GetDefaultName(typeof(ErdChenEntity), null), this.type).GetConcreteItem(System.Drawing.RectangleF.Empty);
             newEntity.SetDefaultSize();
@@ -77,6 +86,26 @@
         {
             return typeof(ErdChenEntity);
         }
+
+        /// <summary>
+        /// Checks that the specified value is a declared entity type. An enum variable
+        /// can hold any number, so the static type alone does not ensure this.
+        /// </summary>
+        /// <param name="entityType">The value to check.</param>
+        /// <param name="argumentName">Name of the argument that supplied the value.</param>
+        /// <returns>The checked value, unchanged.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a declared
+        /// member of <see cref="ErdChenEntityType"/>.</exception>
+        private static ErdChenEntityType CheckEntityType(ErdChenEntityType entityType, string argumentName)
+        {
+            if (!System.Enum.IsDefined(typeof(ErdChenEntityType), entityType))
+            {
+                throw new System.ArgumentOutOfRangeException(argumentName, entityType,
+                    "The value is not a declared entity type.");
+            }
+
+            return entityType;
+        }
         #endregion
     }
 }
